When a component signals maintenance and a defect at the same time, DiagComponentStateDetail only ever reports Defective. The pending maintenance request is dropped without a trace, so a diagnosis view cannot show that both conditions apply.

Let code that sets up this attribute choose to have both conditions reported together in the one value. This must be opt-in: whoever does not ask for it still gets Defective alone when both are signalled. Results for a single condition, for neither condition and for missing symbols must not change, whichever choice is made.

CalculateAttributeValue derives the state from two bits of m_Symbol.CurrentValue. Bit 7 sets stateDetail to Maintenance, then bit 3 sets it to Defective. These are two independent if statements that assign to the same variable, so when both bits are set the second assignment wins. The comment above them says as much: Defective overrides Maintenance. The ordering is deliberate, and as a single-value severity rule it makes sense, but the information that maintenance is also due is lost at that point and nothing in the result hints at it.

The value type does not seem to force this choice. A few lines earlier, the case without symbols builds its answer by joining Ok, NotRelevant and InAlarm with the or operator, so ComponentStateDetail is already handed out as a combination of members. Returning Maintenance and Defective joined the same way therefore fits what a reader of this attribute can already receive. It does rest on the two members occupying distinct bits in the enum, which is probably so given that existing use, but it still has to be checked against the enum's definition before I rely on it.

I don't want to make the combination the new default. Somewhere a consumer may well compare the value for equality with Defective to pick an icon or a text, and that comparison would stop matching as soon as a maintenance bit joined in. So the choice becomes a public bool property on the builder, ReportCombinedState, which is false unless someone sets it. AttributeBuilderContainer creates this builder with the container and the attribute name, and that call stays valid and keeps its present results. A third constructor argument would also work, but a property leaves the constructor signature alone and can still be set in an object initializer right where the builder is created.

For the evaluation itself, I read both bits into locals first and then decide. Simply or-ing Maintenance and Defective onto the starting value is tempting because it is shorter, but stateDetail starts as Ok here, and if Ok has a bit of its own the result would claim the component is fine and defective at once. An explicit branch that assigns exactly Maintenance joined with Defective avoids depending on Ok's numeric value. The remaining branches test Defective before Maintenance, which keeps the present precedence without relying on a later assignment overwriting an earlier one.

Take a symbol value with bits 7 and 3 both set, which is 136 if getBit counts from zero at the low end. Under the present lines stateDetail becomes Maintenance, then Defective, and Defective is returned. Under the new lines the same value gives Defective while the property is false, and Maintenance joined with Defective once it is true. A value with only bit 7 set, 128 on the same assumption, gives Maintenance today and gives Maintenance afterwards with either setting, because the combined branch requires both bits.

The intermediate assignments to attributeValue inside the two if bodies can go. The assignment just before the return runs in every one of these cases and writes the same final stateDetail, so they add nothing. With neither bit set, no branch is taken, stateDetail keeps the value it had before the bits were read, and that final assignment hands it out as now. Both bits are still read on every call that gets past the checks for missing symbols and a null value, bit 7 first, as today.

Two comments need attention. The one on the path without symbols speaks of a combined state, which is easily confused with the new property, so it should say that the property has no influence there. The method's remarks should also mention what decides the outcome when both conditions are signalled, since that is where someone using the attribute would look for it.

A test should cover the four bit combinations with the property left alone, expecting Ok, Maintenance, Defective and Defective, and repeat them with it set to true, where only the last case changes. In that case I would assert equality with the exact combination rather than merely checking that both members are contained, so that a stray Ok bit would be caught. One further check with Symbols null and the property true should still yield the existing combination of Ok, NotRelevant and InAlarm along with the success result.

@@ -34,13 +34,26 @@
 
         #endregion Ctor
 
+        #region Properties
+
+        /// <summary>
+        /// Defines how the state is reported if maintenance and defective are signalled together
+        /// </summary>
+        /// <remarks>false (default): only Defective is reported.
+        /// true: Maintenance and Defective are reported as one combined value</remarks>
+        public bool ReportCombinedState { get; set; }
+
+        #endregion Properties
+
         #region Methods
 
         /// <summary>
         /// Method to calculates the online value
         /// </summary>
         /// <remarks>returns the neww data if the execution was succeded
-        /// othervise the old value remains</remarks>
+        /// othervise the old value remains.
+        /// If maintenance and defective are signalled together, <see cref="ReportCombinedState"/>
+        /// decides whether both or only defective is returned</remarks>
         /// <param name="attributeValue">The online value</param>
         /// <returns>Result of the online execution</returns>
         public override OnlineAccessResult CalculateAttributeValue(out object attributeValue)
@@ -52,6 +65,7 @@
 
 
             // Without symbols, this combined state is reported as a success.
+            // ReportCombinedState has no influence on it.
             stateDetail = ComponentStateDetail.Ok | ComponentStateDetail.NotRelevant | ComponentStateDetail.InAlarm;
             //No Symbols are available
             if (AttributeBuilderContainer.Symbols == null)
@@ -69,17 +83,22 @@
                 return retvalue;
             }   
 
-            // Bit 3 is checked after bit 7, so Defective overrides Maintenance when both are set.
-            if (SymbolDescription.getBit(m_Symbol.CurrentValue, 7))
+            bool isMaintenance = SymbolDescription.getBit(m_Symbol.CurrentValue, 7);
+            bool isDefective = SymbolDescription.getBit(m_Symbol.CurrentValue, 3);
+
+            if (isMaintenance && isDefective && ReportCombinedState)
+            {
+                // Assigned as a whole, so that Ok is not part of the combined value.
+                stateDetail = ComponentStateDetail.Maintenance | ComponentStateDetail.Defective;
+            }
+            else if (isDefective)
+            {
+                // Defective overrides Maintenance when both are set.
+                stateDetail = ComponentStateDetail.Defective;
+            }
+            else if (isMaintenance)
             {
                 stateDetail = ComponentStateDetail.Maintenance;
-                attributeValue = stateDetail;
-            }
-
-            if (SymbolDescription.getBit(m_Symbol.CurrentValue, 3))
-            {
-                stateDetail = ComponentStateDetail.Defective;
-                attributeValue = stateDetail;
             }
             
             attributeValue = stateDetail;
